AICheckAboutToHit tells the AI that a hit is coming, but not where it will land. The state machine gets one bare event whether the attack is heading for the head or the legs, so later states cannot pick a fitting block or dodge. Designers should optionally be able to keep, in FSM variables, the body part most affected by the incoming attack and the world position of the contact. Values from an earlier visit must not linger when the state is entered again. When the event fires must not change, and leaving the variables unset must stay valid.

Today the action answers only yes or no. OnBeforeHit asks WouldHit about e.trigger, and if the answer is true it raises beforeHitEvent. WouldHit gathers the bounds of every HitCollider under playerCtrl and stops at the first one that intersects the trigger's bounds. At that point it has a specific collider in hand, but Any reduces it to a bool and the detail is gone. A state that wants to block high or low would have to repeat the same search itself, probably at a later moment when the trigger has already moved.

The natural place to keep that detail is the check that already finds it. I let WouldHit hand back the collider and a contact point through out parameters and keep its bool result, so OnBeforeHit still reads as one question. The results go to two public fields, storeHitCollider and storeHitPoint, both marked with the variable UI hint so that a designer binds them to FSM variables in the inspector. Separate events for head, torso and legs would be an alternative, but they would fix one set of body parts into the action, whereas an object and a position leave that decision to the state machine.

Taking the first intersecting collider would be cheapest, yet it would make the stored value depend on hierarchy order. Large swings easily overlap several bounds at once, so I pick the collider whose bounds share the greatest volume with the trigger. The shared region of two axis-aligned boxes is itself a box, running from the larger of the two minimum corners to the smaller of the two maximum corners. Its size gives the volume and its centre gives a sensible contact point, so no further physics query is needed.

Take a trigger spanning (0, 1, 0) to (1, 2, 1), a torso spanning (0.5, 0, 0) to (1.5, 1.25, 1) and a head spanning (0.5, 1.25, 0) to (1.5, 1.75, 1), with the torso first in the list. The present code returns true at the torso and the event fires with nothing else known. With the new code the torso shares 0.5 × 0.25 × 1 = 0.125 and the head shares 0.5 × 0.5 × 1 = 0.25, so the head is stored with the point (0.75, 1.5, 0.5), and the same event fires.

The moment of firing must not shift, and touching boxes are where that could go wrong. Bounds.Intersects counts shared faces as an intersection, so a trigger from (0, 0, 0) to (1, 1, 1) and a collider from (1, 0, 0) to (2, 1, 1) raise the event today. Their shared volume is 0. If the running maximum started at 0 and had to be exceeded, that hit would vanish. Starting it at -1 lets the zero-volume case win, giving the point (1, 0.5, 0.5) and the same true result. Intersects itself stays as the gate, so the set of colliders that count is the same as before. On equal volumes the strict comparison keeps the first one found.

The search no longer stops early, so every HitCollider is examined even when the first already overlaps. The present code does the same walk whenever an attack misses, so the cost is one that is already paid, and a handful of boxes per incoming hit is small. A HitCollider without a Collider beside it would already fail on any such miss, so I do not treat it as a new case.

Order matters in OnBeforeHit. Fsm.Event can move the machine out of this state right away, and the next state may read the variables as soon as it enters, so the values have to be stored before the event is raised. If beforeHitEvent is left empty the values are still stored, which is useful for a state that only watches.

Stale data is the other trap. If the state is left through afterHitEvent without a predicted overlap, variables from an earlier visit would look like a fresh result. OnEnter therefore resets both to null and Vector3.zero before it hooks the target's events. I clear on entry and not on exit, because the states that follow are exactly the ones that need the values. An attack that does not overlap leaves an earlier prediction from the same visit in place, which is reasonable because it raises no beforeHitEvent either.

Both fields are optional. Reset sets them to null as it does the events, and StoreHit checks each for null before writing, since actions saved before these fields existed may load without them; how PlayMaker fills new fields there still has to be checked. The LINQ query in WouldHit gives way to a plain loop, so the System.Linq import goes with it, and the header and the method's summary describe the new results.

A test should place two overlapping colliders and assert that the larger overlap is stored whichever comes first, with the expected centre. It should also pin the face-touching case, confirm that a clear miss raises no event and stores nothing, check that re-entering the state clears both variables, and run once with neither variable bound to show that the event still fires.

@@ -3,9 +3,10 @@
  * has just been hit. OnEnter hooks the target's BeforeHit and AfterHit events and also
  * TargetChanged, so the hooks move from the old target to the new one while the state is active;
  * OnExit undoes both. beforeHitEvent fires only when the incoming trigger's collider bounds
- * overlap the bounds of one of this AI player's HitColliders.
+ * overlap the bounds of one of this AI player's HitColliders. Just before it fires, the most
+ * overlapped HitCollider and the centre of that overlap are stored in the optional FSM variables,
+ * which OnEnter clears.
  */
-using System.Linq;
 using ZalveLor;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -18,6 +19,18 @@
     public FsmEvent afterHitEvent;
 
     /// <summary>
+    /// Optional. Object of the HitCollider whose bounds the incoming trigger overlaps most.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmGameObject storeHitCollider;
+
+    /// <summary>
+    /// Optional. World position of the centre of that overlap.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmVector3 storeHitPoint;
+
+    /// <summary>
     /// Read fresh on each access, so OnExit unsubscribes from whichever target is current then,
     /// which OnTargetChanged keeps in step with the subscriptions.
     /// </summary>
@@ -27,10 +40,15 @@
     {
         beforeHitEvent = null;
         afterHitEvent = null;
+        storeHitCollider = null;
+        storeHitPoint = null;
     }
 
     public override void OnEnter()
     {
+        // Forget the hit predicted during an earlier visit to this state
+        StoreHit(null, Vector3.zero);
+
         if (targetLock)
         {
             targetLock.targetPlayer.BeforeHit += OnBeforeHit;
@@ -68,9 +86,14 @@
 
     private void OnBeforeHit(object sender, HitEventArgs e)
     {
+        Collider hitCollider;
+        Vector3 hitPoint;
+
         // Has player tried to throw a blocking move?
-        if (WouldHit(e.trigger))
+        if (WouldHit(e.trigger, out hitCollider, out hitPoint))
         {
+            // Store first, the event may leave this state at once
+            StoreHit(hitCollider.gameObject, hitPoint);
             Fsm.Event(beforeHitEvent);
         }
     }
@@ -82,14 +105,45 @@
 
     /// <summary>
     /// Compares axis-aligned bounds only, so overlapping boxes count as a hit even if the collider
-    /// shapes themselves do not touch.
+    /// shapes themselves do not touch. Of several overlapping colliders, returns the one sharing
+    /// the largest volume with the trigger, or the first found if they are equal.
     /// </summary>
-    private bool WouldHit(Trigger trigger)
+    private bool WouldHit(Trigger trigger, out Collider hitCollider, out Vector3 hitPoint)
     {
+        hitCollider = null;
+        hitPoint = Vector3.zero;
+
         var boundsTrigger = trigger.GetComponent<Collider>().bounds;
-        var hitColliders = playerCtrl.GetComponentsInChildren<HitCollider>();
-        var rhinoHits = hitColliders.Select(hl => hl.GetComponent<Collider>().bounds)
-            .Any(b => b.Intersects(boundsTrigger));
-        return rhinoHits;
+        // Below zero, so that bounds which only touch still count as a hit
+        var largestVolume = -1f;
+
+        foreach (var hl in playerCtrl.GetComponentsInChildren<HitCollider>())
+        {
+            var collider = hl.GetComponent<Collider>();
+            var bounds = collider.bounds;
+            if (!bounds.Intersects(boundsTrigger))
+                continue;
+
+            var min = Vector3.Max(bounds.min, boundsTrigger.min);
+            var max = Vector3.Min(bounds.max, boundsTrigger.max);
+            var size = max - min;
+            var volume = size.x * size.y * size.z;
+            if (volume > largestVolume)
+            {
+                largestVolume = volume;
+                hitCollider = collider;
+                hitPoint = (min + max) * 0.5f;
+            }
+        }
+
+        return hitCollider != null;
+    }
+
+    private void StoreHit(GameObject hitObject, Vector3 hitPoint)
+    {
+        if (storeHitCollider != null)
+            storeHitCollider.Value = hitObject;
+        if (storeHitPoint != null)
+            storeHitPoint.Value = hitPoint;
     }
 }
